Friends who also play the game come back from Facebook with only an id and a name. Invitable friends come back with a picture URL. As a result, the game cannot show photos for its actual co-players. App friends should carry a picture URL at the same size invitable friends use.

Today `ApiLoadFriendsInfo` picks one of two requests. With `onlyPlayers` true it calls plain "me/friends" and hands the response to `CallbackFriendsInfo`, which reads only "id" and "name". With it false it calls `invitable_friends` with a `picture.width(..).height(..)` field list and hands the response to `CallbackAllFriendsInfo`, which also digs the "url" out of the nested picture object into `PhotoUrl`. So `Friends` entries never get a `PhotoUrl`, while `AllFriends` entries do. Any photo download based on `PhotoUrl` therefore has nothing to fetch for the people who actually play.

The graph friends edge accepts the same `fields` query as invitable friends, and `CallbackAllFriendsInfo` already parses exactly that shape. So I build the field list once and append it to both endpoints. I also route the players branch through `CallbackAllFriendsInfo`. I could instead teach `CallbackFriendsInfo` to read pictures, but that would duplicate the nested-URL walk that already exists. Sharing one field string also keeps the two requests from drifting to different picture sizes. `CallbackFriendsInfo` stays in place untouched. The documentation on `LoadFriends` and on `ApiLoadFriendsInfo` needs to say that app friends now carry picture URLs and which parser handles them.

For example, with `photoSize` 128 the players request currently goes to "me/friends". An entry {"id":"1","name":"A","picture":{"data":{"url":"u"}}} would give `FB_id` "1", `Name` "A" and no `PhotoUrl`, although today the server would not even send the picture. After the change the request is "me/friends?fields=id,name,picture.width(64).height(64)", and the same entry yields `PhotoUrl` "u". The invitable path is unchanged: it still sends `GlobalEx.player.FB_id` + "/invitable_friends?fields=id,name,picture.width(64).height(64)".

There are a few edge cases. An app friend without a "picture" key keeps `PhotoUrl` unset, as before. A "picture" value that is not an object would now throw inside `CallbackAllFriendsInfo`. The explicit field request should prevent that, but it is a behavioural difference for that branch. The result also logs each key per friend, because that parser is more verbose. A test should check that the players branch requests the picture fields at half of `photoSize`. It should also check that a friends payload with nested picture data fills `PhotoUrl`, and that the invitable URL stays byte-for-byte the same.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// Loads friends who use the app into Friends. A null result or a logged-out state leaves
-        /// an empty list, and the callback is invoked in every branch.
+        /// Loads friends who use the app into Friends, each with a picture URL in PhotoUrl when
+        /// Facebook returns one. A null result or a logged-out state leaves an empty list, and the
+        /// callback is invoked in every branch.
         /// </summary>
         public override void LoadFriends(Action callback)
         {
@@ -396,26 +397,28 @@
         }
 
         /// <summary>
-        /// onlyPlayers chooses the endpoint. True uses "me/friends", parsed by CallbackFriendsInfo.
-        /// False uses invitable_friends with picture fields, parsed by CallbackAllFriendsInfo. The
-        /// logging reads GlobalEx.player.FB_id, so GlobalEx.player must be set.
+        /// onlyPlayers chooses the endpoint. True uses "me/friends" and false uses invitable_friends.
+        /// Both request the same picture fields and are parsed by CallbackAllFriendsInfo, so entries
+        /// from either list can carry a PhotoUrl. The logging reads GlobalEx.player.FB_id, so
+        /// GlobalEx.player must be set.
         /// </summary>
         private void ApiLoadFriendsInfo(Action<List<SocialPlayerInfo>> callbackApiLoadFriendsInfoFinished, bool onlyPlayers)
         {
             Logger.LogInfo("FB.UserId " + FB.UserId);
             Logger.LogInfo("GlobalEx.player.FB_id " + GlobalEx.player.FB_id);
+            // The requested picture size is half of photoSize, using integer division before
+            // the float cast. A photoSize of 128 gives width(64).height(64), and 129 also
+            // gives 64.
+            string fields = string.Format("?fields=id,name,picture.width({0}).height({0})", Mathf.RoundToInt((float) (photoSize / 2)));
             if (onlyPlayers)
             {
-                FB.API("me/friends", HttpMethod.GET, delegate (FBResult result) {
-                    CallbackFriendsInfo(result, callbackApiLoadFriendsInfoFinished);
+                FB.API("me/friends" + fields, HttpMethod.GET, delegate (FBResult result) {
+                    CallbackAllFriendsInfo(result, callbackApiLoadFriendsInfoFinished);
                 });
             }
             else
             {
-                // The requested picture size is half of photoSize, using integer division before
-                // the float cast. A photoSize of 128 gives width(64).height(64), and 129 also
-                // gives 64.
-                FB.API(GlobalEx.player.FB_id + string.Format("/invitable_friends?fields=id,name,picture.width({0}).height({0})", Mathf.RoundToInt((float) (photoSize / 2))), HttpMethod.GET, delegate (FBResult result) {
+                FB.API(GlobalEx.player.FB_id + "/invitable_friends" + fields, HttpMethod.GET, delegate (FBResult result) {
                     CallbackAllFriendsInfo(result, callbackApiLoadFriendsInfoFinished);
                 });
             }
